Populate, PopulateFrom and PopulateNew can replace a target's lists and dictionaries, but only those directly on the target. A list inside a nested object keeps its old items and gains the source's on top, so refreshing an object twice doubles its nested data. Callers need an opt-in that makes replacement reach nested objects as well. Without it, nested lists keep adding up as they do today. In addition, when target and source hold the same list instance, replacing currently empties it for both; the items must survive in either mode.

Populate works in two steps. With shallowReplace on, it serializes the source, hands that text to CheckObjectLists so the matching collections on the target are emptied, and then lets Newtonsoft populate the target from a second text. The first step exists because Newtonsoft's default populate reuses an existing list and adds to it, as the summary says.

The clearing step looks at one level only. EnumerateObject loops over the properties of the root JSON object and calls CheckClearProperty for each, which reads the target's property and passes the value to ConditionalClear. Nothing then looks at the JSON value under that name, so a nested object is fetched, found not to be a collection, and left. The populate step makes no such distinction: it reuses an existing nested object just as it reuses a list, and goes on adding inside it.

Take a target whose Inner.Tags is [a,b] and a source whose Inner.Tags is [c]. Today the loop sees the name Inner, ConditionalClear has nothing to clear, and populate appends, so Inner.Tags ends as [a,b,c] even with shallowReplace true. With the deep option on, the walk continues into Inner, finds Tags, clears it, and populate leaves [c]. With the option off, the result is still [a,b,c].

I make this opt-in. The existing parameter is called shallowReplace, and the comment in EnumerateObject states outright that lists inside nested objects are not cleared, so somebody may well rely on nested lists accumulating. A trailing optional parameter, deepReplace, defaulting to false, keeps every present call compiling with the same meaning. Assemblies built against the old signatures do need a rebuild, since the default is filled in at the call site.

There are two flags, so their combination needs a rule. I let shallowReplace false keep its full meaning: nothing is cleared, whatever deepReplace says. The deep flag only extends a clearing pass that is already going to run. A caller who writes deepReplace: true by name gets the expected result, because shallowReplace is true by default.

The alternative is to set ObjectCreationHandling.Replace on the Newtonsoft serializer. That would cure the duplication, but it also makes new nested objects instead of filling the existing ones, so nested members absent from the JSON would lose their values and references to the old nested object would go stale. Extending the clearing walk keeps the instances and touches only the collections, which is what the top level already does.

The walk has to follow what populate will actually reuse. I descend only when the JSON value is an object and the target already holds a value there. A null on the target means there is nothing old to clear, and an array or a scalar in the JSON has no named members to match. I use the runtime type of the nested value rather than the declared property type, because Newtonsoft also resolves the contract of an existing value from its runtime type, and a property declared as a base class may hold lists that only the derived class has.

Two kinds of value are excluded. Anything enumerable is skipped: a List or Dictionary has just been emptied by ConditionalClear, and for another dictionary-like type the JSON names are keys, so matching them against CLR properties such as Keys or Values would be wrong. Boxed value types are skipped too, since populate builds those afresh instead of reusing them. Properties declared as value types are already left out by the existing IsValueType test.

The walk needs no guard against cycles. It is driven by the JSON tree and not by the object graph, and JSON text is finite. The parser's default depth limit of 64 also bounds the recursion, and it already applies to the text parsed today. If two paths lead to the same nested object, its lists are cleared twice before populate begins, which does no harm.

The order inside Populate is a problem of its own. The text used for populating is taken after the clearing pass has run. If target.Items and source.Items are the same list holding [a,b], the pass empties it, the second serialization sees an empty list, and both objects end with []. Deep replacement would make this far more likely to bite, because a shallow copy shares its nested objects and therefore every list inside them.

So I take both texts first and clear afterwards. In the shared case the populating text then holds [a,b], the list is emptied, and populate puts a and b back. This changes the result in shallow mode as well, and I want that, since losing the data of both objects is never what replacing means. Elements that are objects come back as new instances, as they do for any replaced list. The clearing text is still produced first, and only when shallowReplace is on. One side effect is that a failure in the second serialization now occurs before the target has been touched.

Several existing rules simply carry down a level. The name lookup in CheckClearProperty stays case-sensitive, so a nested JSON name with no matching property is skipped. A nested list whose JSON value is null is cleared, exactly as at the top level, because the check goes by name and not by value. Errors from the pass still reach the caller, and with deepReplace more getters run, so there are more places one could arise. I prefer one consistent rule at all levels to a special one for nested objects.

PopulateFrom and PopulateNew both forward to Populate, so they take the flag and pass it on. It matters for PopulateNew too: a constructor that fills a nested list with defaults would otherwise see those defaults sit beside the source's items. XCopy is a separate path, and the merge code that calls it as SrxCopy.XCopy(target, obj, false) is not affected.

Tests should pin the nested example both ways, [a,b,c] by default and [c] with deepReplace, plus a list two objects down and a nested dictionary. They should check that the nested instance is the same object afterwards and that a nested member missing from the source's JSON keeps its value. A shared list holding [a,b] should survive in both modes, including a call where target and source are one object. Finally, shallowReplace false together with deepReplace true should still append.

@@ -3,9 +3,11 @@
  * two-argument FromTo, Ctor and XCopy). The second is a Newtonsoft JSON round trip (the
  * one-argument FromTo and AppendTo). The third is JSON population (Populate, PopulateFrom and
  * PopulateNew). When asked, Populate first clears each List or Dictionary on the target that is
- * named at the top level of the source's JSON. It finds them by parsing that JSON with
- * System.Text.Json and passing through CheckObject, EnumerateObject, CheckClearProperty and
- * ConditionalClear. XCopy recurses into nested objects and relies on the per-thread xCopyActive
+ * named at the top level of the source's JSON, and with deepReplace also those named inside its
+ * nested objects. It finds them by parsing that JSON with System.Text.Json and passing through
+ * CheckObject, EnumerateObject, CheckClearProperty and ConditionalClear; CheckNestedObject leads
+ * from a nested object back to EnumerateObject.
+ * XCopy recurses into nested objects and relies on the per-thread xCopyActive
  * set to stop reference cycles. Most copy failures are written to the console instead of being
  * thrown.
  */
@@ -269,10 +271,27 @@
         /// uses SrxConst.JSON_SERIALIZER_SETTING. Errors from the clearing pass are not caught
         /// here.
         /// </summary>
-        public static void Populate(dynamic target, dynamic source, bool shallowReplace = true)
-        {
-            if (shallowReplace == true) SrxCopy.CheckObjectLists(target, JsonConvert.SerializeObject(source));
-            var jsonSource = JsonConvert.SerializeObject(source, SrxConst.JSON_SERIALIZER_SETTING);
+        /// <param name="target">The object that is changed in place.</param>
+        /// <param name="source">The object whose JSON supplies the names and the values.</param>
+        /// <param name="shallowReplace">
+        /// Clears the lists and dictionaries named at the top level of the source's JSON. When it
+        /// is false nothing is cleared at any level, whatever deepReplace says.
+        /// </param>
+        /// <param name="deepReplace">
+        /// Extends the clearing to the nested objects that the target already holds. With a target
+        /// Inner.Tags of [a,b] and a source Inner.Tags of [c], Inner.Tags ends as [c]; without
+        /// deepReplace it ends as [a,b,c]. The nested objects themselves are kept, and so are
+        /// those of their members that the source's JSON does not name.
+        /// </param>
+        public static void Populate(dynamic target, dynamic source, bool shallowReplace = true, bool deepReplace = false)
+        {
+            // Both texts are taken before anything is cleared. Target and source may share a list
+            // or a nested object, and a text taken after the clearing would show its lists empty.
+            string? clearingText = null;
+            if (shallowReplace) clearingText = JsonConvert.SerializeObject(source);
+            string jsonSource = JsonConvert.SerializeObject(source, SrxConst.JSON_SERIALIZER_SETTING);
+
+            if (clearingText != null) SrxCopy.CheckObjectLists(target, clearingText, deepReplace);
             StringReader reader = new StringReader(jsonSource);
             Newtonsoft.Json.JsonSerializer populizer = new Newtonsoft.Json.JsonSerializer();
 
@@ -286,39 +305,45 @@
             }
         }
 
-        public static T PopulateFrom<T>(T target, T source, bool shallowReplace = true)
-        {
-            SrxCopy.Populate(target, source, shallowReplace);
+        /// <summary>
+        /// Populates target from a source of the same declared type. shallowReplace and
+        /// deepReplace have the meaning they have in Populate.
+        /// </summary>
+        public static T PopulateFrom<T>(T target, T source, bool shallowReplace = true, bool deepReplace = false)
+        {
+            SrxCopy.Populate(target, source, shallowReplace, deepReplace);
             // The same target instance is returned, now populated.
             return target;
         }
 
         /// <summary>
         /// A null source yields a T1 built by its parameterless constructor with nothing applied.
-        /// </summary>
-        public static T1 PopulateNew<T1>(dynamic source, bool shallowReplace = true) where T1 : class, new()
+        /// Items that the constructor puts into lists count as existing content. Those in nested
+        /// objects therefore stay beside the source's items unless deepReplace is set.
+        /// </summary>
+        public static T1 PopulateNew<T1>(dynamic source, bool shallowReplace = true, bool deepReplace = false) where T1 : class, new()
         {
             T1 target = new T1();
             if (source != null)
             {
-                SrxCopy.Populate(target, source, shallowReplace);
+                SrxCopy.Populate(target, source, shallowReplace, deepReplace);
             }
             return target;
         }
 
-        private static void CheckObjectLists<T>(T target, string jsonSource) where T : class
+        private static void CheckObjectLists<T>(T target, string jsonSource, bool deepReplace) where T : class
         {
             // T is bound from target's runtime type through the dynamic call, so typeof(T)
             // reflects the actual object.
-            SrxCopy.CheckObject(target, jsonSource, typeof(T));
-        }
-
-        private static void CheckClearProperty<T>(T target, JsonProperty updatedProperty) where T : class
-        {
-            SrxCopy.CheckClearProperty(target, updatedProperty, typeof(T));
-        }
-
-        private static void CheckObject(object target, string jsonSource, Type type)
+            SrxCopy.CheckObject(target, jsonSource, typeof(T), deepReplace);
+        }
+
+        private static void CheckClearProperty<T>(T target, JsonProperty updatedProperty, bool deepReplace) where T : class
+        {
+            SrxCopy.CheckClearProperty(target, updatedProperty, typeof(T), deepReplace);
+        }
+
+        private static void CheckObject(object target, string jsonSource, Type type, bool deepReplace)
         {
             JsonElement root = JsonDocument.Parse(jsonSource).RootElement;
             // If the root is a JSON array, the target itself is the collection and is cleared. Any
@@ -330,18 +355,24 @@
             }
             else
             {
-                EnumerateObject(target, root, type);
-            }
-        }
-
-        private static void EnumerateObject(object target, JsonElement element, Type type)
+                EnumerateObject(target, root, type, deepReplace);
+            }
+        }
+
+        /// <summary>
+        /// Checks each name of one JSON object against the target object at the same level. type
+        /// is the type on which the names are looked up.
+        /// </summary>
+        private static void EnumerateObject(object target, JsonElement element, Type type, bool deepReplace)
         {
             if (element.ValueKind == JsonValueKind.Object)
             {
-                // Only top-level names are checked. Lists inside nested objects are not cleared.
+                // Without deepReplace only top-level names are checked, and lists inside nested
+                // objects are not cleared. With it, CheckClearProperty leads back here for each
+                // nested object.
                 foreach (JsonProperty updatedProperty in element.EnumerateObject())
                 {
-                    CheckClearProperty(target, updatedProperty, type);
+                    CheckClearProperty(target, updatedProperty, type, deepReplace);
                 }
             }
         }
@@ -366,7 +397,7 @@
                    o.GetType().GetGenericTypeDefinition().IsAssignableFrom(typeof(Dictionary<,>));
         }
 
-        private static void CheckClearProperty(object target, JsonProperty updatedProperty, Type type)
+        private static void CheckClearProperty(object target, JsonProperty updatedProperty, Type type, bool deepReplace)
         {
             // The lookup is case-sensitive, and JSON names with no matching property are skipped.
             // A null property value passes through ConditionalClear unchanged.
@@ -374,8 +405,31 @@
             if (property == null) return;
             if (property.PropertyType.IsValueType == false)
             {
-                ConditionalClear(property.GetValue(target));
-            }
+                object? value = property.GetValue(target);
+                ConditionalClear(value);
+                if (deepReplace) CheckNestedObject(value, updatedProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Continues the clearing pass inside a nested object that the populate step will reuse.
+        /// The recursion follows the JSON tree, which is finite, so reference cycles on the target
+        /// cannot keep it going.
+        /// </summary>
+        private static void CheckNestedObject(object? value, JsonElement element)
+        {
+            // A nested object missing on the target is created by the populate step and has no
+            // old items. Arrays and scalars in the JSON have no names to follow.
+            if (value == null || element.ValueKind != JsonValueKind.Object) return;
+            // For a dictionary the JSON names are keys, not properties.
+            if (value is IEnumerable) return;
+
+            // The runtime type is used, as Newtonsoft does for an existing value, so lists
+            // declared only on a derived class are found too.
+            Type type = value.GetType();
+            // The populate step builds value types afresh instead of reusing them.
+            if (type.IsValueType) return;
+            EnumerateObject(value, element, type, true);
         }
 
         /// <summary>
